After adding a contact, changing one, or creating the application's own contact group, the server has to wait until Google serves the new state, and each case handles this differently. An add that does not show up in time goes on with no contact at all. A change that does not show up in time answers with the old data as if it were the new. Group creation is followed by a blind five-second pause in the next folder request. All three should wait the same way, finish as soon as the written item is visible, and answer with a formatted error when it is not.

Three commands write to Google and then depend on reading the result back, and each has its own idea of how to wait. AddContact has a hand-written loop around Thread.Sleep, ModContact calls ThreadUtils.BusyWait with literal limits, and GetFolders sleeps for a fixed time on the call after the one that creates a group. The need is the same each time: reload until the written item is there, within a limit. What differs is what happens when the limit runs out, and that is where the present code goes wrong.

In AddContact the id is kept, the variable is set to null, and the loop runs while less than 30 seconds have passed, sleeping 100 ms and reloading on each pass. The loop has two exits, finding the contact or running out of time, but the lines after it treat both the same. They log the elapsed time and pass addedContact to GetPhoto and TovCard. If time ran out, that value is null. What those helpers do with null is not something I want to rely on; most likely it ends in an exception that tells the caller nothing about the contact having been sent.

ModContact has the subtler problem. Its predicate assigns every reloaded copy to contact, including one whose timestamp is older than updatedAt, and only the return value says whether that copy is good enough. After the wait only null is checked, and the comment there admits that an outdated contact gets returned too. A client that syncs from that answer receives its own modification undone, which is worse than being told that the result cannot be confirmed.

GetFolders is different again. Creating the group sets a flag, and the next call sees the flag, sleeps 5000 ms, clears it and carries on. The pause is too long when Google is quick and too short when Google is slow, and nothing checks which of the two it is. If the group is still missing after it, the search that follows probably finds nothing and creates a second group. The flag also lives only in memory, so a restart between the two calls loses the pause.

I want one place that owns the waiting. WaitForRefresh takes a description and a delegate that reloads and checks, runs it through ThreadUtils.BusyWait, logs the time taken and returns whether the item was seen. I keep the outcome in a captured local and do not use whatever BusyWait returns, because the existing call ignores its result and I have no reason to assume a particular one. The limit and the interval become constants with the values both contact commands use today, 30000 and 100.

WaitForContact and WaitForGroup sit on top of it. The contact version takes the id and a condition that says when a found copy is acceptable, and it assigns the result only when that condition holds. That is the actual cure for ModContact: an outdated copy never leaves the helper, so the existing null check becomes sufficient. For an add the condition is always true, since a contact that did not exist before has no older version to be confused with.

Take a modification where Update returns a copy stamped 10:00:05 and every reload within the limit still yields the copy stamped 09:58:00. Under the present lines the predicate returns false each time, yet contact ends up holding the 09:58:00 copy, the null check passes, and TovCard turns the old data into the answer. Under the new lines the condition rejects that copy on each pass, WaitForContact returns null, and the method goes down the path it already has for a contact that never turned up. If the third reload brings a copy stamped 10:00:05, both versions return it, because the comparison stays greater-than-or-equal.

Now take an add whose id is "c1". If a reload contains "c1" after 400 ms, the present loop breaks and the vCard is built from the reloaded copy, and the new code gives the same vCard. If "c1" does not appear within 30 seconds, the present code calls GetPhoto with null, while the new code logs an error and returns a formatted error saying that the added contact is not refreshed. The wording matters a little: the contact has been sent to Google, so the message should not claim that the add was refused.

For an expired wait I consider answering with the local object that was passed to Add, or with the copy that Update hands back. Both would look like success, but the present code deliberately drops the local object in favour of the reloaded one, and returning unconfirmed data would hide the very delay these waits exist for. An explicit error is the honest answer. The cost is that a client which blindly repeats a failed add could create a duplicate, and a client that today gets an exception for the same case probably faces that choice already.

For groups I move the wait into the call that creates the group. Polling at the start of the next call would be closer to today's shape, but it would keep the flag and its dependence on the process staying alive. Waiting right after AddGroup makes the flag unnecessary, and the rest of that call then works on a list that is known to hold the new group. The id is still saved before the wait, so even when the wait expires a later call can recognise the group once Google shows it.

This shifts time between calls, and callers can notice it. The request that creates the group may now take up to about the contact limit, and the one after it no longer pauses for five seconds. When the group does not appear, the creating request answers with a formatted error where it would have gone on before. I accept that, because an error invites another request, whereas a list built without confirmation leads towards the duplicate. Whether a client's own timeout on the folder request tolerates a wait of this length still has to be checked.

The group list needs one extra precaution. The polling delegate tests Groups for null before searching it, so a reload that yields no list counts as "not yet" and does not throw. The contact side searches Entities exactly as both commands do today. Exceptions raised by a reload still leave the wait as they do now, since I add no catch around it. The 30 seconds remain a bound on polling and not a hard deadline, as a slow reload can overrun it.

Some smaller things follow. With the loop and the pause gone, nothing here needs Thread any more, so the System.Threading import goes too. The comment in ModContact that explains the early capture of the id by a reassignment inside the predicate stops being true and needs new wording, as does the one about the flag in GetFolders. Construction does not change, which matters because the program creates this server without arguments and hands it to a SocketContactsServer.

Tests should drive the service through a fake whose reloads change over time. For an add: the contact appearing on a later reload gives a vCard, and never appearing gives the error without GetPhoto being called with null. For a modification: only older copies must never produce a vCard, and a copy with exactly the timestamp of the update must be accepted. For folders: a group that appears on a later reload is listed in the creating call, one that never appears gives an error, and a second request after a success creates nothing. The limit is a private constant, so the expiry cases really take 30 seconds, and I would keep them few.

@@ -7,12 +7,14 @@
  * SettingsSaved, and is written back when the refresh token or the Melvinor folder id changes.
  * Contacts are read with a cursor: GetContactsCount loads the entities, GetNextContact steps
  * through them until it returns an empty string, and ResetCursor rewinds.
+ * Google may serve old data for a while after a write. Commands that add or update a contact or
+ * create a group therefore reload until the written item is visible, and return a formatted error
+ * when that does not happen within the wait limit.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
-using System.Threading;
 using Melvinor.Contacts;
 using static Melvinor.Data.Format.Versit;
 using Melvinor.DependencyInjection;
@@ -32,6 +34,16 @@
     {
         private static readonly Logger _log = new Logger("GoogleContactsServer");
 
+        /// <summary>
+        /// Longest time in milliseconds to wait until Google returns an item that was just written.
+        /// </summary>
+        private const int RefreshTimeout = 30000;
+
+        /// <summary>
+        /// Pause in milliseconds between two reloads while waiting for a written item.
+        /// </summary>
+        private const int RefreshInterval = 100;
+
         private readonly IGoogleContactsService _googleContactsService;
         private readonly ISettingsProvider _settingsProvider;
 
@@ -46,12 +58,6 @@
         /// its first call reads index 0.
         /// </summary>
         private int _currentPosition = -1;
-
-        /// <summary>
-        /// Set only after a new Melvinor group is created, so that the next GetFolders pauses once
-        /// before it reloads the groups.
-        /// </summary>
-        private bool _isMelvinorGroupCreated;
 
         public GoogleContactsServer() : base("melvinor.gds.contactsource.googlecontacts")
         {
@@ -174,31 +180,17 @@
                 Google.Contacts.Contact addedContact = ContactHelper.ToContact(card);
                _googleContactsService.Add(addedContact, card.Picture);
 
-               // Only the id is kept and the object is cleared, so the value returned later is the
-               // copy found by reloading, not the local one passed to Add.
-               string contactId = addedContact.Id;
-               addedContact = null;
-
-               var waitStartTime = DateTime.Now;
-               // Loops while less than 30 seconds have passed since the start, sleeping 100 ms and
-               // reloading all entities on each pass until the id appears.
-               while(waitStartTime > DateTime.Now.AddSeconds(-30))
-               {
-                   Thread.Sleep(100);
-                   _googleContactsService.LoadAll();
-                   addedContact = _googleContactsService.Entities.FirstOrDefault(c => c.Id == contactId);
-                   if (addedContact == null)
-                   {
-                        _log.WriteInfo("Added contact not refreshed. Waiting...");                      
-                   }
-                   if (addedContact != null)
-                   {
-                       break;
-                   }
-               }
-
-               var time = DateTime.Now - waitStartTime;
-                _log.WriteInfo("Waited: {0} ms", time.TotalMilliseconds);
+                // Only the id is kept, so the value returned later is the copy found by reloading,
+                // not the local one passed to Add.
+                string contactId = addedContact.Id;
+
+                // A new contact has no older version, so any copy with its id is accepted.
+                addedContact = WaitForContact(contactId, c => true);
+                if (addedContact == null)
+                {
+                    _log.WriteError("Added contact is not visible after the wait");
+                    return CommandDispatcher.FormatError("Added contact not refreshed");
+                }
 
                 return ContactHelper.TovCard(addedContact, _googleContactsService.GetPhoto(addedContact));
             }, true);
@@ -213,8 +205,7 @@
                 var root = parser.ParseStreamReader(new StringReader(args["payload"]), null);
                 var card = new vCard(root);
                 var contact = ContactHelper.ToContact(card);
-                // The id is captured before Update because the contact variable is reassigned
-                // inside the polling predicate.
+                // The id is captured before Update and identifies the reloaded copy afterwards.
                 string contactId = contact.Id;
 
                 var updatedContact = _googleContactsService.Update(contact, card.Picture);
@@ -223,19 +214,10 @@
                 // The timestamp from the copy returned by Update sets the bar: polling continues
                 // until a reloaded copy with the same id is at least this recent.
                 var updatedAt = updatedContact.Updated;
-                // The predicate reloads all entities on each call and leaves the last match in the
-                // contact variable for use after the wait.
-                ThreadUtils.BusyWait(
-                    () =>
-                    {
-                        _googleContactsService.LoadAll();
-                        contact = _googleContactsService.Entities.FirstOrDefault(c => c.Id == contactId);
-
-                        return contact != null && contact.Updated >= updatedAt;
-                    }, 30000, 100);
-
-                // Only null is checked, so a contact that was found but is still older than
-                // updatedAt when the wait ends is returned as well.
+                contact = WaitForContact(contactId, c => c.Updated >= updatedAt);
+
+                // Null stands for a contact that is missing as well as for one that is still older
+                // than updatedAt when the wait ends, so old data is never returned as the result.
                 if (contact != null)
                 {
                     string result = ContactHelper.TovCard(contact, _googleContactsService.GetPhoto(contact));
@@ -248,6 +230,61 @@
             }, true);
         }
 
+        /// <summary>
+        /// Reloads all entities until the contact with the given id is found and accepted by
+        /// isCurrent. Returns that copy, or null when the wait ends without one.
+        /// </summary>
+        private Google.Contacts.Contact WaitForContact(string contactId,
+            Func<Google.Contacts.Contact, bool> isCurrent)
+        {
+            Google.Contacts.Contact currentContact = null;
+
+            WaitForRefresh("contact",
+                () =>
+                {
+                    _googleContactsService.LoadAll();
+                    var candidate = _googleContactsService.Entities.FirstOrDefault(c => c.Id == contactId);
+
+                    // An outdated copy is dropped here, so it cannot reach the caller.
+                    if (candidate == null || !isCurrent(candidate))
+                    {
+                        return false;
+                    }
+
+                    currentContact = candidate;
+                    return true;
+                });
+
+            return currentContact;
+        }
+
+        /// <summary>
+        /// Calls reloadAndCheck repeatedly until it returns true or the wait limit has passed.
+        /// Returns whether the written item was seen; the description is used for the log only.
+        /// </summary>
+        private bool WaitForRefresh(string description, Func<bool> reloadAndCheck)
+        {
+            bool isRefreshed = false;
+            var waitStartTime = DateTime.Now;
+
+            ThreadUtils.BusyWait(
+                () =>
+                {
+                    isRefreshed = reloadAndCheck();
+                    if (!isRefreshed)
+                    {
+                        _log.WriteInfo("Written " + description + " not refreshed. Waiting...");
+                    }
+
+                    return isRefreshed;
+                }, RefreshTimeout, RefreshInterval);
+
+            var time = DateTime.Now - waitStartTime;
+            _log.WriteInfo("Waited for " + description + ": {0} ms", time.TotalMilliseconds);
+
+            return isRefreshed;
+        }
+
         public override string DelContact(NameValueCollection args)
         {
             return CommandDispatcher.FormatError("Not implemented.");
@@ -255,13 +292,6 @@
 
         public override string GetFolders(NameValueCollection args)
         {
-            // Only the first call after a group creation waits 5 seconds, because the flag is
-            // cleared right after the sleep.
-            if (_isMelvinorGroupCreated)
-            {
-                Thread.Sleep(5000);
-                _isMelvinorGroupCreated = false;
-            }
             return AuthenticatedRequestHandler.Use(requestSettings =>
             {
                 _googleContactsService.SetRequestSettings(requestSettings);
@@ -299,12 +329,18 @@
                 if (!foundMelvinor)
                 {
                     _log.WriteInfo("Melvinor folder not found. Creating Melvinor folder");
-                    // The new id is stored and the flag is set, so the next GetFolders call pauses
-                    // before it lists the groups again.
+                    // The new id is stored before the wait, so a later call can still recognise the
+                    // group when it becomes visible only after the limit.
                     var createdGroup = _googleContactsService.AddGroup("Melvinor");
                     _cachedSettings.MelvinorFolderID = createdGroup.Id;
                     _settingsProvider.Save(_cachedSettings);  
-                    _isMelvinorGroupCreated = true;
+
+                    // From here on the loaded groups are known to contain the new one.
+                    if (!WaitForGroup(createdGroup.Id))
+                    {
+                        _log.WriteError("Created folder is not visible after the wait");
+                        return CommandDispatcher.FormatError("Created folder not refreshed");
+                    }
                 }
 
                 var melvinorFolderId = _cachedSettings.MelvinorFolderID;
@@ -331,6 +367,23 @@
                 // Removes the final CRLF; for example "a\r\nA\r\n" becomes "a\r\nA".
                 return result.Substring(0, result.Length - 2);
             });
+        }
+
+        /// <summary>
+        /// Reloads all groups until the one with the given id is listed. Returns false when the
+        /// wait ends without it.
+        /// </summary>
+        private bool WaitForGroup(string groupId)
+        {
+            return WaitForRefresh("group",
+                () =>
+                {
+                    _googleContactsService.LoadAllGroups();
+
+                    // A reload without any list counts as not refreshed yet.
+                    return _googleContactsService.Groups != null
+                        && _googleContactsService.Groups.Any(group => group.Id == groupId);
+                });
         }
 
         public override string SetFolder(NameValueCollection args)
